The teach-in tests repeat the same low-level checks by hand: the single-byte teach mode at index 104, the big-endian decoding of taught positions, and the handling lookups on the teach buttons. The expected teach mode in the PC teach-in theory is also guessed from the memory index with a conditional instead of being stated per case. Tidy these into shared checks so each test reads as the teach-in behaviour it covers. Where a comment promises something that is only half checked, such as both local buttons returning to FORCE_READ or the Active button swapping back, check it fully.

The tests drive teach-in through `m_Frame.Write` and then inspect the sensor stand-in's memory and the DTM variables. The same inspection steps are written out inline again and again. Index 104 is compared to a one-byte array three times, with the values 0, 31 and 0. Position decoding is spelled out as `taught[0] << 8 | taught[1]` and `taught[2] << 8 | taught[3]`, with a two-line comment explaining the layout. Handling lookups go through `m_Frame.Var(name).Handling` in the `Idle` property and three more times in the local-control test.

The awkward spot is the PC teach-in theory. The expected teach mode is derived from the index with `index == 64 ? 1 : 10`. That ties the expectation to the memory index by coincidence. A third case, or a change of index, would silently yield the wrong expected mode. The comment "Object teach sets teach mode 1, blanking teach 10" exists only to explain the conditional. The natural fix is to give the theory a `teachMode` parameter and state 1 and 10 in the `InlineData` rows beside the button they belong to. For the object row this still expects 1 and for the blanking row still 10, so nothing about what is asserted changes. The expectation just stops depending on `index`.

For index 104 I want one `AssertTeachMode(byte)` helper that compares `m_Frame.Sensor.Memory(104)` with a single-byte array holding the given mode. The call sites then read `AssertTeachMode(0)` after a teach-in finishes and `AssertTeachMode(31)` while a local teach-in waits. That says what is meant rather than how the memory is laid out. The assertion itself is the same `Assert.Equal` on the same arrays.

Position decoding gets a static `Position(byte[] taught, int offset)` helper that returns `taught[offset] << 8 | taught[offset + 1]`. The layout comment moves onto the helper, where it describes the code directly beneath it. As an example, with the bytes 0x01, 0x2C, 0x02, 0x58 at the taught index, `Position(taught, 0)` gives 0x012C = 300 and `Position(taught, 2)` gives 0x0258 = 600. Those are exactly what the inline expressions produce today, because the operator order is unchanged: shift binds tighter than OR.

I am not touching the low-byte comparison in the local teach-in test. It compares `Memory(64)[3]` with the position cast to byte, and the comment says on purpose that only the low byte is compared. Turning it into a full `Position(..., 2)` comparison would change what the test claims. I have nothing in these lines that says the full value matches in local mode. The `Thread.Sleep(1500)` also stays. Replacing it with a polling wait is a different concern from duplication.

The handling lookups collapse into a static `Handling(TestFrame frame, string button)`. It takes the frame because the refused-write test works on its own offline frame, not on `m_Frame`. `Idle` becomes `Handling(m_Frame, "ButtonTeachInObjectTI") == HANDLING.FORCE_READ`, which keeps its meaning. The offline test keeps checking `ButtonTeachInBlankingBlankTI` on `offline`. It is a different button from the one `Idle` uses, so I deliberately do not swap that check for an `Idle`-style test.

The local-control test has a real gap next to its duplication. Its comment says local control 1 forces both local teach buttons off and 0 returns them to FORCE_READ. It checks both buttons for FORCE_OFF, but only `ButtonTeachInLocalTI` afterwards. An `AssertLocalTeachButtons(HANDLING)` helper checks both `ButtonTeachInLocalTI` and `ButtonTeachInBlankingLocalTI` against the expected handling. Using it for both states removes the repeated pair and makes the 0 case check the blanking button too, as the comment already promises. That sharpens the test and loosens nothing.

The local teach-in test has a similar half-check. Its comment says the start button is swapped for its Active button until the user confirms. The test checks the swap in one direction only, with `ButtonTeachInLocalTI` invalid and `ButtonTeachInLocalTIActive` valid. After the confirmation it checks idleness and memory, but not that the swap is undone. An `AssertLocalTeachInActive(bool active)` helper asserts `!active` for the start button's validity and `active` for the Active button's validity. Called with `true` it makes the same two checks as today. Called with `false` after the done step, it pins down that the start button is back and the Active button is gone, which is what "until the user confirms" implies.

Edge cases are few. `Position` reads `offset + 1`, so it needs at least `offset + 2` bytes. The existing test already indexes bytes 0 to 3, so it asks nothing new of the memory. `AssertTeachMode` takes a `byte`, so 0 and 31 stay compile-time constants that fit. xUnit converts the integer literals in `InlineData` to `ushort` for `index` just as it does today. The new `int teachMode` parameter compares directly with `m_Frame.Var("VarTeachMode").Int`, just as the int literal did before.

No names other files rely on change. The test methods keep their names, and the theory's new parameter only affects its own `InlineData` rows. The helpers are private to the test class, and the `Idle` property keeps its name and meaning. No new imports are needed: `HANDLING`, `TestFrame` and `Assert` are already in scope through the existing usings.

Comments need care. The layout comment moves up to `Position` with the same wording. The teach-mode comment is replaced by one that names the rows as object and blanking teach. The local-control comment is reworded slightly to say that 0 returns both buttons to FORCE_READ, which is what the helper now checks. A short comment on `AssertTeachMode` notes that index 104 holds the teach mode as a single byte, and one on `AssertLocalTeachInActive` restates the swap.

Afterwards each test reads as teach-in behaviour. One writes the button, expects the stated mode, waits, expects idle and mode 0, then compares the decoded positions. Another writes local teach-in, expects mode 31 with the Active button shown, confirms, and expects the swap undone and mode 0. Every assertion present today is still made against the same values. The two additions are the blanking local button returning to FORCE_READ and the local buttons swapping back after confirmation.

@@ -22,28 +22,58 @@
 		{
 			// The object teach button leaves FORCE_READ while a teach-in runs, so its handling
 			// serves as the idle test.
-			get { return m_Frame.Var("ButtonTeachInObjectTI").Handling == HANDLING.FORCE_READ; }
+			get { return Handling(m_Frame, "ButtonTeachInObjectTI") == HANDLING.FORCE_READ; }
+		}
+
+		private static HANDLING Handling(TestFrame frame, string button)
+		{
+			return frame.Var(button).Handling;
+		}
+
+		private void AssertTeachMode(byte teachMode)
+		{
+			// The sensor holds the teach mode in index 104 as a single byte.
+			Assert.Equal(new byte[] { teachMode }, m_Frame.Sensor.Memory(104));
+		}
+
+		private static int Position(byte[] taught, int offset)
+		{
+			// Each position is a big-endian 16-bit value: bytes 0 and 1 give position 1, bytes 2
+			// and 3 position 2.
+			return taught[offset] << 8 | taught[offset + 1];
+		}
+
+		private void AssertLocalTeachInActive(bool active)
+		{
+			// While a local teach-in waits for confirmation, the Active button stands in for the
+			// start button.
+			Assert.Equal(!active, m_Frame.Var("ButtonTeachInLocalTI").Validity);
+			Assert.Equal(active, m_Frame.Var("ButtonTeachInLocalTIActive").Validity);
+		}
+
+		private void AssertLocalTeachButtons(HANDLING handling)
+		{
+			Assert.Equal(handling, Handling(m_Frame, "ButtonTeachInLocalTI"));
+			Assert.Equal(handling, Handling(m_Frame, "ButtonTeachInBlankingLocalTI"));
 		}
 
 		[Theory]
-		[InlineData("ButtonTeachInObjectTI", 64, "VarObjectPosition1", "VarObjectPosition2")]
-		[InlineData("ButtonTeachInBlankingBlankTI", 73, "VarBlankingField1Position1", "VarBlankingField1Position2")]
-		public void PcTeachInWritesTheTeachModeAndReadsBackTheTaughtValues(string button, ushort index, string position1, string position2)
+		// Object teach sets teach mode 1, blanking teach 10.
+		[InlineData("ButtonTeachInObjectTI", 1, 64, "VarObjectPosition1", "VarObjectPosition2")]
+		[InlineData("ButtonTeachInBlankingBlankTI", 10, 73, "VarBlankingField1Position1", "VarBlankingField1Position2")]
+		public void PcTeachInWritesTheTeachModeAndReadsBackTheTaughtValues(string button, int teachMode, ushort index, string position1, string position2)
 		{
 			m_Frame.Write(button, 1);
 
 			Assert.False(Idle);
-			// Object teach sets teach mode 1, blanking teach 10.
-			Assert.Equal(index == 64 ? 1 : 10, m_Frame.Var("VarTeachMode").Int);
+			Assert.Equal(teachMode, m_Frame.Var("VarTeachMode").Int);
 			// PC teach-in ends on its own; the wait lets it finish before the checks.
 			Thread.Sleep(1500);
 			Assert.True(Idle);
-			Assert.Equal(new byte[] { 0 }, m_Frame.Sensor.Memory(104));
+			AssertTeachMode(0);
 			byte[] taught = m_Frame.Sensor.Memory(index);
-			// Each position is a big-endian 16-bit value: bytes 0 and 1 give position 1, bytes 2
-			// and 3 position 2.
-			Assert.Equal(taught[0] << 8 | taught[1], m_Frame.Var(position1).Int);
-			Assert.Equal(taught[2] << 8 | taught[3], m_Frame.Var(position2).Int);
+			Assert.Equal(Position(taught, 0), m_Frame.Var(position1).Int);
+			Assert.Equal(Position(taught, 2), m_Frame.Var(position2).Int);
 			Assert.NotEqual(0, m_Frame.Var(position2).Int);
 		}
 
@@ -54,14 +84,14 @@
 
 			// Local teach-in writes 31 to index 104 and swaps the start button for its Active
 			// button until the user confirms.
-			Assert.Equal(new byte[] { 31 }, m_Frame.Sensor.Memory(104));
-			Assert.False(m_Frame.Var("ButtonTeachInLocalTI").Validity);
-			Assert.True(m_Frame.Var("ButtonTeachInLocalTIActive").Validity);
+			AssertTeachMode(31);
+			AssertLocalTeachInActive(true);
 
 			m_Frame.Write("ButtonTeachInLocalTIActive", 1);
 
 			Assert.True(Idle);
-			Assert.Equal(new byte[] { 0 }, m_Frame.Sensor.Memory(104));
+			AssertLocalTeachInActive(false);
+			AssertTeachMode(0);
 			// Only the low byte is compared, taken from byte 3 of index 64.
 			Assert.Equal(m_Frame.Sensor.Memory(64)[3], (byte)m_Frame.Var("VarObjectPosition2").Int);
 			Assert.NotEqual(0, m_Frame.Var("VarObjectPosition2").Int);
@@ -75,7 +105,7 @@
 
 			offline.Write("ButtonTeachInBlankingLocalTI", 1);
 
-			Assert.Equal(HANDLING.FORCE_READ, offline.Var("ButtonTeachInBlankingBlankTI").Handling);
+			Assert.Equal(HANDLING.FORCE_READ, Handling(offline, "ButtonTeachInBlankingBlankTI"));
 		}
 
 		[Fact]
@@ -97,15 +127,14 @@
 		[Fact]
 		public void LocalControlOneBlocksTheLocalTeachButtons()
 		{
-			// Local control 1 forces both local teach buttons off; 0 returns them to FORCE_READ.
+			// Local control 1 forces both local teach buttons off; 0 returns both to FORCE_READ.
 			m_Frame.Write("VarLocalControl", 1);
 
-			Assert.Equal(HANDLING.FORCE_OFF, m_Frame.Var("ButtonTeachInLocalTI").Handling);
-			Assert.Equal(HANDLING.FORCE_OFF, m_Frame.Var("ButtonTeachInBlankingLocalTI").Handling);
+			AssertLocalTeachButtons(HANDLING.FORCE_OFF);
 
 			m_Frame.Write("VarLocalControl", 0);
 
-			Assert.Equal(HANDLING.FORCE_READ, m_Frame.Var("ButtonTeachInLocalTI").Handling);
+			AssertLocalTeachButtons(HANDLING.FORCE_READ);
 		}
 	}
 }
